When a proxy's authentication challenge contains a value without quotation marks, the realm is read wrongly. An unquoted realm is lost or replaced by the next quoted value, and an unquoted value before the realm hides it. The credential prompt should name the realm the proxy actually sent, whether or not values are quoted, so users know which credentials to enter. Fully quoted challenges must read as before.

The fault is in how getRealm pairs an attribute name with its value. It takes the text before an equals sign as the name, then calls IndexOf for the next double quote after that sign, however far away it is. That holds only while every value is quoted. Challenge parameters may also be plain tokens, and algorithm and stale in a Digest challenge commonly are, so the search can run past the real value and take the quoted text of a later parameter.

Two inputs show it. For algorithm=MD5, realm="office" the present lines read the name algorithm, jump to the quote that opens office, and consume office as the value of algorithm. The scan then starts after the closing quote, finds nothing more, and the result is empty. For realm=office, nonce="abc" the name is realm but the value taken is abc, so the nonce is returned as the realm, which is worse than returning nothing. With the new lines both inputs give office. A lone realm=office, which today stops because there is no quote at all, gives office too.

I look at the first non-whitespace character after the equals sign. If it is a quote, the existing escape-aware loop runs as it does now. If not, the value runs to the next comma or to the end of the text, and the scan resumes at that comma, which the name trimming already strips. A direct search for the text realm= would be shorter, but it could match inside another parameter's quoted value, so I keep the sequential scan. The name test is now needed for both forms, so I work it out once, before the value is read, and use it in both branches.

Some edges need care. A token should not contain spaces, but a sloppy proxy may send realm=Head Office, and ending at the comma rather than at whitespace keeps the whole name. An empty value such as realm=, nonce="abc" now gives an empty string instead of abc. The old check for a quote in last position can go: the quoted loop has nothing to read in that case, the start index passes the end, and the result is still empty. A one-character value such as realm=a must not be caught by a similar length check, so the new check stops only when nothing but whitespace follows the equals sign. An unterminated quoted realm still gives an empty string.

Callers hand the exception's MessageBody to the credential prompt, so the visible effect is probably just a correct realm in that text; no signature changes. The comments that speak only of quoted values need rewording. Tests should pin both mixed inputs above, the lone unquoted realm, the empty value, and a fully quoted nonce="n", realm="a\"b", which must still give a"b. How the header collection splits a challenge at commas before it gets here still has to be checked, but the unquoted realm needs this handling either way.

@@ -4,7 +4,7 @@
  * protocol errors and Success go to convertFromHttpWebResponse, which sorts by HTTP status code.
  * For 407 it reads the Proxy-Authenticate headers through tryParseProxyAuthenticateHeader, which
  * uses tryParseProxyAuthenticateHeaderScheme to recognize each scheme and getRealm to pull the
- * quoted realm. It then fills RequiredProxyAuthentication and RequiredProxyHost so a caller can
+ * realm, quoted or not. It then fills RequiredProxyAuthentication and RequiredProxyHost so a caller can
  * ask for proxy credentials. The message-number constructor fills MessageBody and MessageTitle
  * from LibraryMessage; the other constructors leave them null.
  */
@@ -418,13 +418,38 @@
                 // comparing.
                 string attribute = target.Substring(startIndex, equalsIndex - startIndex);
 
-                // Only quoted values are read: the scan jumps to the next double quote after the
-                // '=', wherever it is.
-                int valueStartIndex = target.IndexOf('"', equalsIndex + 1);
-                // A quote as the last character cannot hold a value, so scanning stops.
-                if (valueStartIndex < 0 || valueStartIndex == target.Length - 1)
+                bool isRealm = attribute.Trim().TrimStart(',').Trim().Equals("realm", StringComparison.OrdinalIgnoreCase);
+
+                // The value starts at the first character after the '=' that is not whitespace.
+                int valueStartIndex = equalsIndex + 1;
+                while (valueStartIndex < target.Length && char.IsWhiteSpace(target, valueStartIndex))
+                {
+                    valueStartIndex++;
+                }
+
+                // Only whitespace follows the '=', so scanning stops.
+                if (valueStartIndex == target.Length)
                 {
                     break;
+                }
+
+                // "" で括られていない値は、次のカンマまたは末尾まで
+                if (target[valueStartIndex] != '"')
+                {
+                    int valueEndIndex = target.IndexOf(',', valueStartIndex);
+                    if (valueEndIndex < 0)
+                    {
+                        valueEndIndex = target.Length;
+                    }
+
+                    if (isRealm)
+                    {
+                        return target.Substring(valueStartIndex, valueEndIndex - valueStartIndex).Trim();
+                    }
+
+                    // The comma is left for the next attribute name, where it is trimmed.
+                    startIndex = valueEndIndex;
+                    continue;
                 }
 
                 // index を QuotationIndex の次の文字に置く
@@ -449,12 +474,12 @@
                         }
                         else
                         {
-                            // An unescaped quote ends the value; the attribute name is checked
-                            // only now, after its value has been consumed.
+                            // An unescaped quote ends the value, which is returned only when it
+                            // belongs to the realm attribute.
                             if (target[index] == '"')
                             {
                                 // 値を終了
-                                if (attribute.Trim().TrimStart(',').Trim().Equals("realm", StringComparison.OrdinalIgnoreCase))
+                                if (isRealm)
                                 {
                                     return value.ToString();
                                 }
@@ -477,8 +502,8 @@
                 startIndex = index + 1;
             }
 
-            // Reached when no realm attribute with a closed quoted value exists, including an
-            // unterminated value, where index runs to the end and the outer loop stops.
+            // Reached when no realm attribute with a readable value exists, including an
+            // unterminated quoted value, where index runs to the end and the outer loop stops.
             return string.Empty;
         }
     }
